An asynchronous send in the TCP forwarder can be credited with an outcome that is not its own. If starting a send fails, every later asynchronous send blocks forever. If a send is aborted and another begins, the late completion of the first can finish or fail the second. A send that transmits only part of its data is reported as successful, whereas the synchronous path treats this as an error.

Each asynchronous send should report only its own result, and a partial one should fail as the synchronous one does. A failed start should still throw to the caller, but leave the forwarder usable.

The asynchronous path allows one send at a time. AsyncSendMsg waits until _SyncObjPending is null, stores a fresh SyncObject there, claims a connection, builds the buffer, remembers the destination in _Destination and calls BeginSend. The callback later reads both fields back to find out what it is completing. Everything that identifies a send therefore lives in two fields of the forwarder, and nothing travels with the send itself. All three faults sit around that arrangement.

The first fault is in the start. The slot is taken before ClaimConnection, Marshal and BeginSend run, and none of them is guarded. If any of them throws, the exception leaves the method with _SyncObjPending still set. No callback is coming, because no send is under way, so nothing clears the field. The next caller enters the while loop, waits on the monitor and is never released unless somebody happens to call Abort.

The second fault is in the callback. It only asks whether some send is pending, not whether its own send is. Abort completes the pending object and frees the slot, but the socket operation it belonged to can still call back afterwards. If another send has taken the slot by then, the late callback sees a non-null field and carries on as if it were responsible for it.

A concrete sequence shows the damage. Send A goes to destination "one", Abort runs, then send B goes to destination "two". When A's callback arrives, _Destination is "two", so the present lines fetch the connection for "two" and call EndSend on it with A's IAsyncResult. EndSend rejects a result that another socket produced, the catch block attaches that exception to B, and B fails although its bytes may be on their way. If both destinations share a socket, EndSend accepts A's result and B is signalled complete before it has finished.

The third fault is that the value returned by EndSend is dropped. Deliver compares the byte count from Send with the length of the data, logs an error and throws CExceptionCommunication when it is short. The asynchronous path has no such comparison. With a buffer of 6 bytes of which 4 are sent, the synchronous path fails while the asynchronous one signals success, and whoever waits on the SyncObject then expects a reply to a command that was never fully written.

I want the state of a send to be an object of its own, handed to BeginSend as the state argument, which is null today. The callback gets it back through AsyncState and no longer has to guess. The object holds the SyncObject, the socket on which the send was started and the number of bytes it was asked to send. The forwarder keeps one field, _Pending, pointing at whichever send currently owns the slot, and _Destination has no purpose any more.

With that in place the callback's question becomes whether _Pending is the very object it was given. In the sequence above, A's callback carries A's object, _Pending refers to B's, the two differ, and the callback does nothing. B stays pending until its own callback arrives. If nothing has been started since the abort, _Pending is null, the comparison is false as well, and the late callback is ignored just as it is today.

A counter compared in the callback would also detect a stale completion, but it would still leave the socket and the length to be kept somewhere, so it solves less for about the same effort. Making Abort wait for the outstanding callback would close the gap too, but an abort that can block on a stuck connection defeats its own purpose. Abort therefore keeps its present meaning: it signals completion of the pending send and logs the same warnings.

Ending the send on the stored socket rather than asking GetConnection again is a deliberate part of this. The framework requires EndSend to be called on the socket that began the operation, and a lookup by destination only satisfies that while the mapping is unchanged. The forwarder is built with a connector in some places and a listener in another, and a listener probably can see a peer reconnect between the two calls. If the stored socket has been closed meanwhile, EndSend throws, and the existing catch block attaches that to the right SyncObject.

For the failed start I considered claiming the connection and marshalling before taking the slot, which would leave only BeginSend to guard. I prefer to keep the order and wrap all three calls. The slot has to be occupied before BeginSend in any case, since a send may complete at once and call back on the same thread, and keeping the order means an Abort triggered from inside ClaimConnection still finds the send. The handler frees the slot and rethrows, so the caller receives the same exception as now and the SyncObject, which nobody has been given, needs no signal.

Freeing the slot is then needed in three places: the failed start and the two completion methods. I put it in one small method that clears _Pending and pulses the monitor, but only when the send passed to it still owns the slot. That condition matters when an abort has already released the slot during the start. Both completion methods keep their order of notifying the SyncObject first and releasing afterwards, and they rely on their callers having established that the send is the current one.

For the partial send I reuse Deliver's own check instead of writing a second version. Moved into a method taking the sent and the desired count, it serves both paths with the same message and the same exception. For 4 of 6 bytes it logs that the number of actual bytes sent 4 was smaller than the desired size 6 and throws. In the callback this happens inside the try block, so the error is logged there too and the CExceptionCommunication reaches the SyncObject. With 6 of 6 bytes nothing is thrown and the send completes normally. Sending the remaining 2 bytes would be another option, but then the two paths would disagree about what a short send means.

Callers see three differences. A short asynchronous send now surfaces as an error where it used to look successful, a send following a failed start proceeds where it used to hang, and a send started after an abort is no longer finished or failed by the late callback of the aborted one. Signatures are untouched, and the interpreters that construct the forwarder have nothing to adapt. How an attached exception is presented to the waiting side is decided by SyncObject; the present catch block already relies on AttachException to finish the wait, so I rely on it in the same way.

Tests should pin down a connection manager whose ClaimConnection throws once: the first call must throw that exception and a second call must return instead of blocking. Another should start a send, abort it, start a second one and then let the first callback run, checking that the second SyncObject is neither signalled nor failed by it. The short count is hard to provoke on a real socket, so the shared check is best exercised at its boundary, with equal counts passing and one byte fewer raising CExceptionCommunication. An ordinary send over a loopback connection should confirm that the normal path still completes.

@@ -17,8 +17,8 @@
     /// </summary>
     internal class CTcpForwarder : IForwarder
     {
-        private SyncObject _SyncObjPending;
-        private string _Destination;
+        // the asynchronous send that is currently under way, null if there is none
+        private CPendingSend _Pending;
         
         private readonly IConnectionManager _ConnectionManager;
         private readonly ILog _Logger;
@@ -32,10 +32,17 @@
         public void Deliver(string p_Destination, byte[] p_Data)
         {
             Socket f_Sd = _ConnectionManager.ClaimConnection(p_Destination);
-            int f_Sent = f_Sd.Send(p_Data);
-            if (f_Sent < p_Data.Length)
+            CheckSent(f_Sd.Send(p_Data), p_Data.Length);
+        }
+
+        /// <summary>
+        /// Fails if a send, synchronous or not, has transmitted only a part of its data.
+        /// </summary>
+        private void CheckSent(int p_Sent, int p_Desired)
+        {
+            if (p_Sent < p_Desired)
             {
-                _Logger.Error(string.Format("the number of actual bytes sent {0} was smaller than the desired size {1}", f_Sent, p_Data.Length));
+                _Logger.Error(string.Format("the number of actual bytes sent {0} was smaller than the desired size {1}", p_Sent, p_Desired));
                 throw new CExceptionCommunication();
             }
         }
@@ -67,17 +74,27 @@
             SyncObject f_SyncObjPending;
             lock (this)
             {
-                while (_SyncObjPending != null)
+                while (_Pending != null)
                 {
                     System.Threading.Monitor.Wait(this);
                 }
                 f_SyncObjPending = new SyncObject();
-                _SyncObjPending = f_SyncObjPending;
+                CPendingSend f_Pending = new CPendingSend(f_SyncObjPending);
+                _Pending = f_Pending;
 
-                Socket f_Sd = _ConnectionManager.ClaimConnection(p_Destination);
-                byte[] f_Buffer = Marshal(p_Message);
-                _Destination = p_Destination;
-                f_Sd.BeginSend(f_Buffer, 0, f_Buffer.Length, SocketFlags.None, _cbSent, null);
+                try
+                {
+                    f_Pending.Sd = _ConnectionManager.ClaimConnection(p_Destination);
+                    byte[] f_Buffer = Marshal(p_Message);
+                    f_Pending.Length = f_Buffer.Length;
+                    f_Pending.Sd.BeginSend(f_Buffer, 0, f_Buffer.Length, SocketFlags.None, _cbSent, f_Pending);
+                }
+                catch
+                {
+                    // no callback will follow, so make room for the next send here
+                    ReleasePending(f_Pending);
+                    throw;
+                }
 
                 _Logger.Info(string.Format("async send[{0}]: {1}", p_Message.ChannelName, p_Message.Payload));
             }
@@ -90,9 +107,9 @@
         {
             lock (this)
             {
-                if (_SyncObjPending != null)
+                if (_Pending != null)
                 {
-                    CompleteAsncSendMsg();
+                    CompleteAsncSendMsg(_Pending);
                     _Logger.Warn("tcp forwarder aborted before callback completed");
                 }
                 else
@@ -114,41 +131,62 @@
 
             lock (this)
             {
-                // only try to handle the event if connection is still pending
-                if (_SyncObjPending != null)
+                CPendingSend f_Pending = (CPendingSend)p_AsyncResult.AsyncState;
+
+                // only try to handle the event if this very send is still pending,
+                // it may have been aborted and followed by another one
+                if (_Pending == f_Pending)
                 {
                     try
                     {
-                        Socket f_Sd = _ConnectionManager.GetConnection(_Destination);
-                        f_Sd.EndSend(p_AsyncResult);
-                        CompleteAsncSendMsg();
+                        int f_Sent = f_Pending.Sd.EndSend(p_AsyncResult);
+                        CheckSent(f_Sent, f_Pending.Length);
+                        CompleteAsncSendMsg(f_Pending);
                     }
                     catch (Exception f_Exception)
                     {
                         _Logger.Error("error in _cbSent callback!", f_Exception);
-                        CompleteAsncSendMsg(f_Exception);
+                        CompleteAsncSendMsg(f_Pending, f_Exception);
                     }
                 }
             }
         }
 
-        private void CompleteAsncSendMsg()
+        private void CompleteAsncSendMsg(CPendingSend p_Pending)
         {
-            if (_SyncObjPending != null)
+            p_Pending.SyncObj.SignalCompletion();
+            ReleasePending(p_Pending);
+        }
+
+        private void CompleteAsncSendMsg(CPendingSend p_Pending, Exception p_Error)
+        {
+            p_Pending.SyncObj.AttachException(p_Error);
+            ReleasePending(p_Pending);
+        }
+
+        private void ReleasePending(CPendingSend p_Pending)
+        {
+            // leave the slot alone if it already belongs to another send
+            if (_Pending == p_Pending)
             {
-                _SyncObjPending.SignalCompletion();
-                _SyncObjPending = null;
+                _Pending = null;
                 System.Threading.Monitor.PulseAll(this);
             }
         }
 
-        private void CompleteAsncSendMsg(Exception p_Error)
+        /// <summary>
+        /// Holds what belongs to one single asynchronous send, so that its
+        /// callback never has to rely on the state of a later one.
+        /// </summary>
+        private class CPendingSend
         {
-            if (_SyncObjPending != null)
+            public readonly SyncObject SyncObj;
+            public Socket Sd;
+            public int Length;
+
+            public CPendingSend(SyncObject p_SyncObj)
             {
-                _SyncObjPending.AttachException(p_Error);
-                _SyncObjPending = null;
-                System.Threading.Monitor.PulseAll(this);
+                SyncObj = p_SyncObj;
             }
         }
     }
